Impulse Control raises the damage of the owner's impulse abilities and softens enemy impulses on the owner, but it does nothing for the force of the owner's own pushes. An owner who specialises in impulses hits harder, yet moves enemies no further. We want the passive to be able to strengthen those pushes by a configurable factor: only for impulse abilities, only against enemies, never for impulses the owner applies to itself. A strengthened push should show the passive's amplify sprite on the pushed enemy. Passives configured as today must behave exactly as now, and clones must keep the factor.

The passive has two sides. On offence, the damage hook multiplies direct damage by Amplifier and plays the "attract" sprite on the owner. On defence, the impulse hook multiplies the incoming vector by Mitigation when the effected entity is the owner and the owner regards the applier as an enemy. The impulse hook receives applierUID as well as effectedUID, but it only ever acts when the owner is on the receiving end. An impulse that the owner sends out falls straight through to the return.

That is a real gap for a passive with this name. Take an owner whose impulse ability applies (40, 0) to an enemy. Today effectedUID is the enemy, the condition fails on its first half, and (40, 0) comes back whatever Mitigation and Amplifier hold. There is no value a designer can choose to make that push stronger, because neither field is consulted on that path.

The tempting shortcut is to reuse Amplifier for the push. I reject it because it would change a passive that already exists: AbilityManager builds Passive_ImpulseControl with 0.5f and 1.25f, so every push by its owner would suddenly grow by a quarter. Damage and displacement are also different balance knobs, and someone tuning one should not have to move the other. So I add a separate field, PushAmplifier, with an optional constructor argument that defaults to 1f. The three-argument construction still compiles and gets a neutral factor.

The constructors need some care. The public one gains a third float as its fourth parameter, while the protected one already has a ushort id in fourth position, and ushort converts implicitly to float. If the protected constructor is called with a real ushort, the exact match on id wins over the conversion, so a four-argument call from a derived class still reaches it. I put the new argument after id, also defaulting to 1f, so that the existing parameter order stays as it is. Clone passes five arguments, which only the protected constructor accepts, so nothing is ambiguous there.

Clone matters more than it looks. The event hooks are registered in the protected constructor, not in the public one, so the instance that does the work is a clone. If Clone did not pass the factor on, the definition would hold 1.5 while the working copy held 1, and the feature would silently do nothing. This is the easiest part to forget and the first thing I want a test to cover.

Which pushes qualify should mirror the rules already in place. The damage hook requires an ability that is present and has IsImpulseAbility set, and I apply the same condition to the push, so that both offensive bonuses cover the same kind of ability. An impulse without an ability, or from an ability of another kind, keeps its strength. For the enemy test I ask the owner's entity through EntityIsEnemySmart, with the other party as the argument. That is the direction the mitigation branch already uses, since there the effected entity is the owner. A friend who gets pushed is therefore left alone.

Impulses the owner applies to itself need an explicit rule. With applier and effected both equal to the owner, the mitigation branch probably does not fire, because an entity is presumably not its own enemy, and control then reaches the new branch. Relying on the enemy test alone there would leave the rule resting on that presumption. I check effectedUID against OwnerUID directly, so self-applied movement never becomes longer through this factor. Mitigation keeps its condition and is tested first, so what enemies do to the owner is computed as before.

For feedback I reuse the "attract" sprite, but on the pushed enemy instead of the owner. An impulse ability may well deal damage and push at once, and two identical sprites stacked on the owner would tell the player nothing. On the target, the sprite shows who was pushed harder. The call has a very long argument list, so I move it into a small helper that takes the UID of the entity to draw on. The damage hook calls it with OwnerUID and keeps its arguments, including the random rotation.

A factor of exactly 1 returns early, before any entity lookup. Without that, a passive left at the default would leave the vector alone but still put a new sprite on every pushed enemy, which would be a visible change for the existing passive. I do not clamp other values: a factor below 1 weakens the push, just as Mitigation and Amplifier are taken as given today.

With the factor at 1.5, the push of (40, 0) on an enemy becomes (60, 0), both through the ref parameter and in the return value. If that enemy carries its own copy of the passive with a Mitigation of 0.5, the two handlers each multiply the same ref value, and the result is (30, 0) whichever runs first. Damage does not move at all: 100 with an Amplifier of 1.25 is 125 before and after.

Tests should pin the (40, 0) to (60, 0) case on a cloned instance, and the unchanged vector for a friend, for the owner itself, for a missing ability and for an ability that is not an impulse ability. One more should build the passive with three arguments and confirm that an outgoing push keeps its value and adds no sprite. The file's opening comment also has to change, since it says that every case shows its sprite on the owner, and the comment in the impulse hook must speak of mitigation only.

@@ -1,7 +1,9 @@
 /*
  * A passive with two event hooks, registered only by the copy constructor. It raises direct damage
  * from the owner's impulse abilities by Amplifier, and it scales abrupt impulses that enemies
- * apply to the owner by Mitigation. Each case also shows a sprite on the owner. Both handlers
+ * apply to the owner by Mitigation. Both cases also show a sprite on the owner. Optionally it
+ * scales the impulses that the owner's impulse abilities apply to enemies by PushAmplifier, and
+ * then the sprite is shown on the pushed enemy. Both handlers
  * change the value through ref and return it as well, and Dispose removes both hooks.
  */
 using Microsoft.Xna.Framework;
@@ -30,6 +32,12 @@
         public float Amplifier;
 
         /// <summary>
+        /// Factor for abrupt impulses that the owner's impulse abilities apply to enemies.
+        /// A value of 1 leaves them unchanged.
+        /// </summary>
+        public float PushAmplifier;
+
+        /// <summary>
         /// A cyan tint shared by both sprites.
         /// </summary>
         private static Color Tint = new Color(0, 255, 255);
@@ -37,7 +45,10 @@
         /// <summary>
         /// Always passive and neutral, with zero cooldown, zero costs and zero payload.
         /// </summary>
-        public ImpulseControl(string name, float mitigation, float amplifier) 
+        /// <param name="mitigation">Factor for enemy impulses on the owner.</param>
+        /// <param name="amplifier">Factor for direct damage from the owner's impulse abilities.</param>
+        /// <param name="pushAmplifier">Factor for the owner's impulses on enemies, 1 for no change.</param>
+        public ImpulseControl(string name, float mitigation, float amplifier, float pushAmplifier = 1f) 
             : base(name, 
             AbilityType.Passive, 
             AbilityAlignment.Neutral, 
@@ -45,9 +56,10 @@
         {
             Mitigation = mitigation;
             Amplifier = amplifier;
+            PushAmplifier = pushAmplifier;
         }
 
-        protected ImpulseControl(string name, float mitigation, float amplifier, ushort id) 
+        protected ImpulseControl(string name, float mitigation, float amplifier, ushort id, float pushAmplifier = 1f) 
             : base(name, 
             AbilityType.Passive, 
             AbilityAlignment.Neutral, 
@@ -55,6 +67,7 @@
         {
             Mitigation = mitigation;
             Amplifier = amplifier;
+            PushAmplifier = pushAmplifier;
 
             EventManager.ModifyDirectDamage += ModifyDirectDamage;
             EventManager.ModifyAbruptImpulse += ModifyAbruptImpulse;
@@ -68,29 +81,61 @@
             {
                 // Example: 100 damage with an Amplifier of 1.5 becomes 150.
                 damage *= Amplifier;
-                // The sprite gets a random rotation over the full circle and lasts
-                // GlobalCooldownLong.
-                ClientManager.AddAnimatedSprite("attract", AnimationType.Stop, BlendType.Additive, Tint, 255, ref TDManager.AlphaRotationZero, 0.25f, ref TDManager.ScaleAlphaRotationZero, GlobalCooldownLong, 0, 3, 3, 0, 0, 0, MathHelper.TwoPi * ExtensionsUtil.NextFloat(ClientManager.Rand), 0.1f, ClientManager.EByID[OwnerUID], (byte)ClientManager.Rand.Next(0xff));
+                AddAmplifySprite(OwnerUID);
             }
             return damage;
         }
 
         private Vector2 ModifyAbruptImpulse(Ability ability, ushort applierUID, ushort effectedUID, ref Vector2 impulse)
         {
-            // Only impulses from entities the owner treats as enemies are scaled. Impulses from
-            // friends pass through unchanged.
+            // Only impulses from entities the owner treats as enemies are mitigated. Impulses from
+            // friends reach the owner unchanged.
             if (effectedUID == OwnerUID && ClientManager.EByID[effectedUID].EntityIsEnemySmart(ClientManager.EByID[applierUID]))
             {
                 // Example: a Mitigation of 0.25 turns an impulse of (40, 0) into (10, 0).
                 impulse *= Mitigation;
                 ClientManager.AddAnimatedSprite("sageCircle", AnimationType.Loop, BlendType.Additive, Tint, 255, ref TDManager.AlphaRotationZero, 0.25f, ref TDManager.AlphaRotationZero, 0.25f, 1, 1, 1, 0, 0, 0, 0, 0, ClientManager.EByID[OwnerUID], 0);
             }
+            else if (IsAmplifiedPush(ability, applierUID, effectedUID))
+            {
+                // Example: a PushAmplifier of 1.5 turns an impulse of (40, 0) into (60, 0).
+                impulse *= PushAmplifier;
+                AddAmplifySprite(effectedUID);
+            }
             return impulse;
+        }
+
+        /// <summary>
+        /// True when the owner pushes an enemy with an impulse ability and PushAmplifier has an effect.
+        /// </summary>
+        private bool IsAmplifiedPush(Ability ability, ushort applierUID, ushort effectedUID)
+        {
+            // A factor of 1 changes nothing, so no sprite may be shown for it either.
+            if (PushAmplifier == 1f || ability == null || !ability.IsImpulseAbility)
+            {
+                return false;
+            }
+            // Impulses that the owner applies to itself keep their strength.
+            if (applierUID != OwnerUID || effectedUID == OwnerUID)
+            {
+                return false;
+            }
+            return ClientManager.EByID[OwnerUID].EntityIsEnemySmart(ClientManager.EByID[effectedUID]);
+        }
+
+        /// <summary>
+        /// Shows the amplify sprite on the given entity.
+        /// </summary>
+        private void AddAmplifySprite(ushort entityUID)
+        {
+            // The sprite gets a random rotation over the full circle and lasts
+            // GlobalCooldownLong.
+            ClientManager.AddAnimatedSprite("attract", AnimationType.Stop, BlendType.Additive, Tint, 255, ref TDManager.AlphaRotationZero, 0.25f, ref TDManager.ScaleAlphaRotationZero, GlobalCooldownLong, 0, 3, 3, 0, 0, 0, MathHelper.TwoPi * ExtensionsUtil.NextFloat(ClientManager.Rand), 0.1f, ClientManager.EByID[entityUID], (byte)ClientManager.Rand.Next(0xff));
         }
 
         public override Ability Clone()
         {
-            return new ImpulseControl(Name, Mitigation, Amplifier, ID);
+            return new ImpulseControl(Name, Mitigation, Amplifier, ID, PushAmplifier);
         }
 
         public override void Dispose()
